The database type helpers only recognise six type names: varchar, varchar2, text, numeric, number and decimal, and each must be written bare. Real schema metadata usually carries a size, as in "VARCHAR2(50)" or "NUMBER(10,2)", and often uses types such as nvarchar, char, int, bigint, float or blob. All of these come back as an empty string today, as if they were unknown. Row defaults have the same gap, because they cover only String, Int32 and Decimal columns.

The mappings and the default literals should accept a size or precision suffix and cover the common character, integer, floating-point, money and binary types. New rows should get 0 in every numeric column, and the default check should treat those columns the same way. Date types should stay unmapped.

The three mapping helpers, TypeToNet, TypeToSql and TypeDef, each switch on type.ToLower() and compare the result with a short list of literal names. Nothing is stripped first, so a name has to match the list exactly, apart from case. Type names read from a data dictionary or typed into a generator nearly always carry a size. For "NUMBER(10,2)", ToLower gives "number(10,2)". That matches no case label, so TypeToNet returns "", TypeToSql returns "" and TypeDef returns "". The column ends up looking like an unsupported type even though number is on the list.

The second gap is coverage. Only varchar, varchar2, text, numeric, number and decimal are known. Any schema that uses nvarchar, char, int, smallint, bigint, float, real, money or a binary type falls through to the empty result. The row helpers follow the same narrow view. DataRowNewDefault writes "" into String columns and 0 into Int32 and Decimal columns, and leaves every other type as NewRow created it, so a Double, Int16 or Int64 column stays DBNull. DataRowCheckDefault compares only String, Byte[], Int32 and Decimal columns against those defaults.

I fix the suffix problem once rather than three times. A private NormalizeType helper trims the name, lower-cases it and cuts everything from the first '(' onward, then trims again. " Number(10,2) " becomes "number", "VARCHAR2(50 CHAR)" becomes "varchar2" and "nvarchar(max)" becomes "nvarchar". TypeToNet and TypeToSql then switch on the normalized name. A null type still throws NullReferenceException, now from Trim instead of ToLower, so callers that relied on that failure see the same exception type. An empty name normalizes to "" and still matches nothing.

For TypeToNet, the character types varchar, varchar2, text, char, nchar, nvarchar, nvarchar2, ntext, long, clob and nclob map to "System.String". The exact decimals numeric, number, decimal, money and smallmoney map to "System.Decimal". int and integer map to "System.Int32", smallint to "System.Int16", bigint to "System.Int64" and tinyint to "System.Byte". float, double and binary_double map to "System.Double", and real and binary_float map to "System.Single". binary, varbinary, image, raw, "long raw" and blob map to "System.Byte[]". "long raw" contains a space, and normalization keeps interior spaces, so it can be its own case.

Date and time types stay out on purpose. There is no C# literal that TypeDef could sensibly return for them, and DataRowNewDefault has no default for DateTime columns, so mapping them in one helper and not the others would be inconsistent. It also keeps TypeToNet("date") returning "", which the existing tests expect.

TypeToSql cannot simply be derived from TypeToNet, because it draws finer distinctions. char, nchar, varchar and nvarchar all become System.String in .NET, but they are four different SqlDbType members. So TypeToSql keeps its own switch over the same normalized names. The mapping is VarChar for varchar and varchar2, Char, NVarChar for nvarchar and nvarchar2, NChar, Decimal for decimal, numeric and number, then Money, SmallMoney, Int for int and integer, SmallInt, BigInt and TinyInt. float, double and binary_double map to Float, and real and binary_float to Real. text, long and clob map to Text, and ntext and nclob to NText. binary and raw map to Binary, varbinary to VarBinary, and image, "long raw" and blob to Image. The return value is still the member name as source text, such as "SqlDbType.NVarChar", not an enum value, so the doc comment about that stays true.

TypeDef is different, because its answer depends only on the .NET type. So I rewrite it to switch on the result of TypeToNet. "System.String" gives the pair of double quotes. Every numeric .NET type gives "0", which is a valid literal for decimal, int, short, long, byte, double and float alike. Anything else, including "System.Byte[]", gives "". This way the list of names lives in one place for both methods, and a type later added to TypeToNet gets a default literal without TypeDef having to be touched. The old results are preserved: "varchar" still gives "\"\"", and "number" still gives "0".

Now the row helpers. DataRowNewDefault gets Int16, Int64, Byte, Single and Double alongside Int32 and Decimal in the branch that assigns 0. The existing assignment of an int 0 into a Decimal column already relies on the column converting the value on set, and the same conversion applies to the other numeric storage types. Byte[] stays a deliberate no-op, and other types such as DateTime and Boolean still keep what NewRow gave them.

DataRowCheckDefault has to move in step. Its contract is to say whether the first row differs from what DataRowNewDefault writes. If new rows now get 0 in Double columns while the check ignores Double, a user who types 3.5 into a Double field would still get false. So the same five types join the branch that compares the text against "0". For the new types, the value written by DataRowNewDefault reads back as exactly "0": a Double or Single 0 formats as "0", and so do Int16, Int64 and Byte. A freshly defaulted row therefore still reads as unchanged.

There is one consequence I accept knowingly. A numeric column that is DBNull reads "", which is not "0", so it counts as set. That is already how Int32 and Decimal behave here, and the new types simply share the rule. A table filled through DataRowNewDefault never has DBNull in those columns, so the usual path through ExchTable, which builds its new rows this way, is not affected by the DBNull case.

Callers will notice two differences. The mapping helpers now return non-empty results for sized names and for the added type names. DataRowNewDefault now puts 0, not DBNull, into Int16, Int64, Byte, Single and Double columns. Probably nothing depends on those columns being null in a fresh row, but ExchTable's new rows will now carry 0 there. The doc comments on both row helpers list the types they handle, so I rewrite them to name the full set. The comments on TypeToNet and TypeToSql gain a note that suffixes are dropped, and the file header's description of the mapping gets a short mention of the suffix.

Here are some examples. "NUMBER(10,2)" gives "" from TypeToNet, TypeToSql and TypeDef under the present lines. Under the new lines it gives "System.Decimal", "SqlDbType.Decimal" and "0". "nvarchar(50)" goes from "", "" and "" to "System.String", "SqlDbType.NVarChar" and "\"\"". "date" stays "" in all three. "text" stays "System.String", "SqlDbType.Text" and "\"\"". For rows, a table with a Double column "rate" currently gets DBNull in a new row and DataRowCheckDefault ignores it. After the change the new row holds 0, and setting rate to 2.5 makes the check return true.

I leave TypeToORA and TypeToSQL alone. They take tagDataType rather than a name string, and their fallback to VarChar for unlisted members, such as ST_Boolean, is relied on.

The tests should cover a few things. TypeToNet("NUMBER(10,2)") should be "System.Decimal". TypeToSql("nvarchar(max)") should be "SqlDbType.NVarChar". TypeToSql(" Long Raw ") should be "SqlDbType.Image". TypeDef("int") should be "0", and TypeDef("blob") should be "". TypeToNet("date") should remain "". DataRowNewDefault on a table with a Double column should give 0.0, and DataRowCheckDefault should be false for such a row until a non-zero value is set. The existing cases for "date", "text" and "varchar" must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the data layer that work independently of each other. They map database type
- * names to .NET or SqlDbType names and to default-value literals, and create or inspect rows
+ * names, with or without a length or precision suffix such as "(50)", to .NET or SqlDbType names
+ * and to default-value literals, and create or inspect rows
  * filled with defaults. They build SQL where and order-by fragments from comma-separated key
  * lists, read and write registry values, and convert loose objects to string, bool, decimal or int
  * with empty or zero fallbacks. The remaining helpers map tagDataType to Oracle and SQL Server
@@ -28,49 +29,161 @@
 	{
         #region 字段类型转换D
         /// <summary>
-        /// Matches the lower-cased name and returns a type name as text; for example, "NUMBER"
-        /// gives "System.Decimal". An unlisted name such as "date" gives an empty string, and a
-        /// null type throws on ToLower.
+        /// Lower-cases and trims a database type name and drops any length, precision or scale
+        /// suffix, so "VARCHAR2(50 CHAR)" and " Number(10,2) " become "varchar2" and "number".
+        /// Interior spaces are kept, so "LONG RAW" becomes "long raw". A null type throws on Trim.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            string result = type.Trim().ToLower();
+            int paren = result.IndexOf('(');
+            if (paren > -1)
+                result = result.Substring(0, paren).Trim();
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the name after NormalizeType and returns a type name as text; for example,
+        /// "NUMBER(10,2)" gives "System.Decimal", "bigint" gives "System.Int64" and "blob" gives
+        /// "System.Byte[]". An unlisted name such as "date" gives an empty string, and a null type
+        /// throws on Trim.
         /// </summary>
         public static string TypeToNet(string type)
         {
             string result="";
-            switch (type.ToLower())
+            switch (NormalizeType(type))
             {
                 case "varchar":
                 case "varchar2":
                 case "text":
+                case "char":
+                case "nchar":
+                case "nvarchar":
+                case "nvarchar2":
+                case "ntext":
+                case "long":
+                case "clob":
+                case "nclob":
                     result = "System.String";
                     break;
                 case "numeric":
                 case "number":
                 case "decimal":
+                case "money":
+                case "smallmoney":
                     result = "System.Decimal";
                     break;
+                case "int":
+                case "integer":
+                    result = "System.Int32";
+                    break;
+                case "smallint":
+                    result = "System.Int16";
+                    break;
+                case "bigint":
+                    result = "System.Int64";
+                    break;
+                case "tinyint":
+                    result = "System.Byte";
+                    break;
+                case "float":
+                case "double":
+                case "binary_double":
+                    result = "System.Double";
+                    break;
+                case "real":
+                case "binary_float":
+                    result = "System.Single";
+                    break;
+                case "binary":
+                case "varbinary":
+                case "image":
+                case "raw":
+                case "long raw":
+                case "blob":
+                    result = "System.Byte[]";
+                    break;
             }
             return result;
         }
 
         /// <summary>
         /// Returns the enum member's name as source text, such as "SqlDbType.Decimal", not a
-        /// SqlDbType value; an unlisted name gives an empty string.
+        /// SqlDbType value; an unlisted name gives an empty string. The name is matched after
+        /// NormalizeType, so "nvarchar(max)" gives "SqlDbType.NVarChar".
         /// </summary>
         public static string TypeToSql(string type)
         {
             string result="";
-            switch (type.ToLower())
+            switch (NormalizeType(type))
             {
                 case "varchar":
                 case "varchar2":
                     result = "SqlDbType.VarChar";
+                    break;
+                case "char":
+                    result = "SqlDbType.Char";
+                    break;
+                case "nvarchar":
+                case "nvarchar2":
+                    result = "SqlDbType.NVarChar";
+                    break;
+                case "nchar":
+                    result = "SqlDbType.NChar";
                     break;
                 case "decimal":
                 case "numeric":
                 case "number":
                     result = "SqlDbType.Decimal";
                     break;
+                case "money":
+                    result = "SqlDbType.Money";
+                    break;
+                case "smallmoney":
+                    result = "SqlDbType.SmallMoney";
+                    break;
+                case "int":
+                case "integer":
+                    result = "SqlDbType.Int";
+                    break;
+                case "smallint":
+                    result = "SqlDbType.SmallInt";
+                    break;
+                case "bigint":
+                    result = "SqlDbType.BigInt";
+                    break;
+                case "tinyint":
+                    result = "SqlDbType.TinyInt";
+                    break;
+                case "float":
+                case "double":
+                case "binary_double":
+                    result = "SqlDbType.Float";
+                    break;
+                case "real":
+                case "binary_float":
+                    result = "SqlDbType.Real";
+                    break;
                 case "text":
+                case "long":
+                case "clob":
                     result = "SqlDbType.Text";
+                    break;
+                case "ntext":
+                case "nclob":
+                    result = "SqlDbType.NText";
+                    break;
+                case "binary":
+                case "raw":
+                    result = "SqlDbType.Binary";
+                    break;
+                case "varbinary":
+                    result = "SqlDbType.VarBinary";
+                    break;
+                case "image":
+                case "long raw":
+                case "blob":
+                    result = "SqlDbType.Image";
                     break;
             }
             return result;
@@ -79,21 +192,24 @@
         #region 取数据表类型缺省值
         /// <summary>
         /// Returns a C# literal as text: a pair of double-quote characters for string types, "0"
-        /// for numeric types, and an empty string for anything else.
+        /// for numeric types, and an empty string for anything else, binary types included. The
+        /// type is classified through TypeToNet, so both accept the same names and suffixes.
         /// </summary>
         public static string TypeDef(string type)
         {
             string result="";
-            switch (type.ToLower())
-            {
-                case "varchar":
-                case "varchar2":
-                case "text":
+            switch (TypeToNet(type))
+            {
+                case "System.String":
                     result = "\"\"";
                     break;
-                case "numeric":
-                case "decimal":
-                case "number":
+                case "System.Decimal":
+                case "System.Int32":
+                case "System.Int16":
+                case "System.Int64":
+                case "System.Byte":
+                case "System.Double":
+                case "System.Single":
                     result = "0";
                     break;
             }
@@ -104,9 +220,9 @@
         /// <summary>
         /// Looks only at the first row and returns true as soon as any non-guid column's text
         /// differs from the default DataRowNewDefault writes. For example, a String or Byte[] column
-        /// must be non-empty, and an Int32 or Decimal column must not read "0", so a decimal 0.00
-        /// reads "0.00" and counts as set. Columns of other types are ignored, and an empty table
-        /// returns false.
+        /// must be non-empty, and an Int16, Int32, Int64, Byte, Single, Double or Decimal column must
+        /// not read "0", so a decimal 0.00 reads "0.00" and counts as set. Columns of other types are
+        /// ignored, and an empty table returns false.
         /// </summary>
         public static bool DataRowCheckDefault(DataTable dt)
         {
@@ -129,6 +245,11 @@
                                 break;
                             case "System.Int32":
                             case "System.Decimal":
+                            case "System.Int16":
+                            case "System.Int64":
+                            case "System.Byte":
+                            case "System.Single":
+                            case "System.Double":
                                 if (dr[column.ColumnName].ToString() != "0")
                                     hasDefault = true;
                                 break;
@@ -141,8 +262,8 @@
         }
         /// <summary>
         /// The new row is not added to the table, so the caller must add it with Rows.Add. String
-        /// columns get "", and Int32 and Decimal columns get 0. Byte[] and all other types keep
-        /// what NewRow gave them.
+        /// columns get "", and Int16, Int32, Int64, Byte, Single, Double and Decimal columns get 0.
+        /// Byte[] and all other types keep what NewRow gave them.
         /// </summary>
         public static DataRow DataRowNewDefault(DataTable dt)
         {
@@ -166,6 +287,11 @@
                             break;
                         case "System.Int32":
                         case "System.Decimal":
+                        case "System.Int16":
+                        case "System.Int64":
+                        case "System.Byte":
+                        case "System.Single":
+                        case "System.Double":
                             dr[column.ColumnName] = 0;
                             break;
                     }
